The glitch tests wire up their components in two copied ways. Whenever a component needs several fields, the test builds an array of name and value tuples, loops over it and calls BootScene.Set with Item1 and Item2. The two dog message tests also each start the game, unlock the save and loop over name and value pairs to store string prefs. These loops are long, single-line and easy to mistype. They hide which field gets which value. I want each setup to read as a plain list of names and values, with the loop plumbing in one place. Every check stays exactly as it is.

The tests in this class spend a fair part of each body on wiring. Four of them configure a component through the same idiom: a foreach over a freshly built array of (string, object) tuples, with the loop body calling BootScene.Set(target, f.Item1, f.Item2). This happens in the DogMessageGlitch builder, in the Groncho ending test, in the tall man's arm test and in the tall man's listener test. Each copy restates the tuple array type, the loop variable and the Item1 and Item2 unpacking. Only the target and the pairs actually differ.

The Groncho copy shows the cost best. Ten field assignments sit inside one array initialiser that wraps over three long lines, with the loop header on the first line and the Set call dangling underneath. To see which object goes into "crashedGameobject" or "disableDuringCrash", the reader scans sideways through a dense run of parentheses. Adding an eleventh field means finding the right spot inside that run. A missing parenthesis there gives a confusing compiler error that points at the loop, not at the pair.

The second copied block is the save setup in the two dog message tests. Both begin with Game.Start(), then SecureSaveSetup.Unlock(), then a one-line foreach over an implicitly typed array of string pairs that calls ZPlayerPrefs.SetString(p.Item1, p.Item2). The first test stores Player_Name, Buddy_Name, Animal_Name and Player_Animal. The second stores the same minus Buddy_Name. Only the pairs change between them; the three steps and their order are the same in both.

I'll add two small private static helpers at the top of the class. SetFields takes a Component target and a params array of (string, object) tuples, and calls BootScene.Set for each pair in order. StartWithSave takes a params array of (string, string) tuples, calls Game.Start() and SecureSaveSetup.Unlock(), then stores each pair with ZPlayerPrefs.SetString. Each call site then names only what differs: the target and its field list, or the list of prefs.

I type the SetFields target as Component. Every object these loops configure is added with AddComponent, so they are all components: DogMessageGlitch, GronchoEndGlitch, TallManArmV2 and TallManNPCListener. BootScene.Set already accepts each of them, so it very likely takes a base type that Component converts to. That still has to be confirmed when this compiles; if Set turns out to be generic, the call still binds. I keep the pairs as tuples rather than switching to a dictionary or an anonymous object. The file already writes field pairs as tuples, a dictionary would reorder nothing but add noise, and tuples keep the order of the Set calls exactly as written today.

Order and timing need care. In the old loops, the whole array is built first, so every value expression is evaluated left to right before the first Set call. With a params array the same holds: C# evaluates every argument into the array before SetFields runs, again left to right. So in the DogMessageGlitch builder, Host.Prefab(DogReader) still runs before EndingScene.Child("NarratorBox", null) and before EndingScene.Entries(...). In the Groncho test, EndingScene.Child("Black", null, false) is still created before any field is set. Scene objects are still created in the same sequence, and the fields are set in the same sequence.

Tuple conversion is the other point to check. Pairs like ("screenBreaker", breaker), where breaker is a GameObject, or ("disableDuringCrash", new[] { stage }), where the value is a GameObject[], have no natural type of (string, object). In the old code the explicit array type gives them that target type. In a params parameter of type (string, object)[], each argument is converted to the element type, so the same tuple literal conversion applies element by element. The value is boxed or upcast to object exactly as before.

Here is the DogMessageGlitch builder with boxes set to 4. Today the array holds five pairs, from dogReaderPrefab to dogMessageEvents, and dogMessageEvents gets four entries of delayTillFix 0.1 and pauseAfter 0.6. The loop then makes five Set calls in that order. With the helper, SetFields(glitch, ...) receives the same five pairs in the same order and makes the same five calls. dogMessageEvents still holds four entries. The comment above it, saying fields are set by name and there is one entry per box, stays true, so it stays.

For the first dog test, the old lines run Game.Start(), Unlock(), and then SetString for Player_Name "Sam", Buddy_Name "Bob", Animal_Name "Rex" and Player_Animal "dog". The new single call StartWithSave(("Player_Name", "Sam"), ("Buddy_Name", "Bob"), ("Animal_Name", "Rex"), ("Player_Animal", "dog")) runs the same three steps, with the same four SetString calls in the same order. The second dog test passes its three pairs the same way. Unlock still comes before the SetString calls, which matters if writes to the secure save are refused while it is locked.

I considered a broader helper that would also build the main camera, party and music, since several tests start with that kind of scene setup. But those tests differ in what they need and what they keep references to. Folding them together would hide which objects a test depends on. The pattern that is truly identical is the pair loop, so only that moves.

I also considered rewriting the scattered plain BootScene.Set calls, such as the two in the glitch mask test and the three in the changelog test, through the new helper. Those read clearly already, one call per line with no loop machinery. The awkwardness I'm fixing is specific to the tuple-array loops, so I leave the straight calls alone. The single BootScene.Set in DogReader also stays as it is.

For the Groncho and DogMessageGlitch call sites, I put one pair per line. That is the main readability gain: each field name lines up at the start of its line, and a new field is one more line. The two shorter lists, for the arm and the listener, fit on a single line and stay that way, as they were before.

Nothing a test asserts changes. No assertion is touched, loosened or removed, and the components receive identical values in identical order, so every check should pass exactly as before. The helpers are private statics inside the test class, so nothing outside the class depends on them, and no existing name changes.

To verify the refactor itself, the key is that all four configured components still get every field. A misspelt name would show up the same way it does today, through whatever BootScene.Set does on an unknown field. A dropped pair would show up as the component misbehaving in its test. The Groncho test is a good witness: it touches nearly all ten fields through its assertions, from the fill colour and dissolve value to the crashed object, the bass, the stage and the fight NPC. The dog crash test likewise exercises the prefab, the breaker, the black screen and the events through its reader count, black screen wait and crash boxes.

@@ -6,6 +6,24 @@
 
 public class GlitchTests
 {
+    /// <summary>
+    /// Sets each named field on the component, in the order given.
+    /// </summary>
+    static void SetFields(Component target, params (string, object)[] fields)
+    {
+        foreach (var f in fields) BootScene.Set(target, f.Item1, f.Item2);
+    }
+
+    /// <summary>
+    /// Starts the game, unlocks the save and stores each name and value as a string pref.
+    /// </summary>
+    static void StartWithSave(params (string, string)[] prefs)
+    {
+        Game.Start();
+        SecureSaveSetup.Unlock();
+        foreach (var p in prefs) ZPlayerPrefs.SetString(p.Item1, p.Item2);
+    }
+
     /// <summary>
     /// A reader NPC with two lines. The second line's event is the controller itself, so it runs
     /// once the first line has been shown.
@@ -34,19 +52,19 @@
         black = EndingScene.Child("Black", null, false);
         // Fields are set by name. dogMessageEvents gets one entry per box, each with a 0.1 s fix
         // delay and a 0.6 s pause.
-        foreach (var f in new (string, object)[] { ("dogReaderPrefab", Host.Prefab(DogReader).gameObject), ("screenBreaker", breaker), ("blackScreen", black),
+        SetFields(glitch,
+            ("dogReaderPrefab", Host.Prefab(DogReader).gameObject),
+            ("screenBreaker", breaker),
+            ("blackScreen", black),
             ("narratorBoxTransform", EndingScene.Child("NarratorBox", null).transform),
-            ("dogMessageEvents", EndingScene.Entries("DogMessageEvent", Enumerable.Range(0, boxes).Select(i => new object[] { "delayTillFix", 0.1f, "pauseAfter", 0.6f }).ToArray())) })
-            BootScene.Set(glitch, f.Item1, f.Item2);
+            ("dogMessageEvents", EndingScene.Entries("DogMessageEvent", Enumerable.Range(0, boxes).Select(i => new object[] { "delayTillFix", 0.1f, "pauseAfter", 0.6f }).ToArray())));
         return glitch;
     }
 
     [Fact]
     public void TheDogMessagesBreakSwapTheirTextGoBlackAndCrashWithThreeBoxes()
     {
-        Game.Start();
-        SecureSaveSetup.Unlock();
-        foreach (var p in new[] { ("Player_Name", "Sam"), ("Buddy_Name", "Bob"), ("Animal_Name", "Rex"), ("Player_Animal", "dog") }) ZPlayerPrefs.SetString(p.Item1, p.Item2);
+        StartWithSave(("Player_Name", "Sam"), ("Buddy_Name", "Bob"), ("Animal_Name", "Rex"), ("Player_Animal", "dog"));
         GameObject black;
         DogMessageGlitch glitch = DogMessageGlitch(4, out black);
         glitch.gameObject.SetActive(true);
@@ -96,9 +114,7 @@
     [InlineData(5, "You pet Rex the dog.")]
     public void ADogMessageSwapsToTheLineOfHowFarTheGlitchHasGone(int curIndex, string text)
     {
-        Game.Start();
-        SecureSaveSetup.Unlock();
-        foreach (var p in new[] { ("Player_Name", "Sam"), ("Animal_Name", "Rex"), ("Player_Animal", "dog") }) ZPlayerPrefs.SetString(p.Item1, p.Item2);
+        StartWithSave(("Player_Name", "Sam"), ("Animal_Name", "Rex"), ("Player_Animal", "dog"));
         GameObject black;
         DogMessageGlitch glitch = DogMessageGlitch(1, out black);
         DogGlitchMessageController reader = DogReader();
@@ -132,10 +148,17 @@
         GronchoEndGlitch glitch = npc.gameObject.AddComponent<GronchoEndGlitch>();
         // The glitch is the event of the extra 51st line, index 50.
         lines[50].eventToPerform = glitch;
-        foreach (var f in new (string, object)[] { ("shakeables", shakers), ("buddyBoxShakeables", buddyShakers), ("glitchParent", masks), ("crashedGameobject", crashed),
-            ("favoriteColorFill", fill), ("dissolveMat", dissolve), ("bassEffect", bass), ("blackScreen", EndingScene.Child("Black", null, false)),
-            ("disableDuringCrash", new[] { stage }), ("endingFightNPC", fight) })
-            BootScene.Set(glitch, f.Item1, f.Item2);
+        SetFields(glitch,
+            ("shakeables", shakers),
+            ("buddyBoxShakeables", buddyShakers),
+            ("glitchParent", masks),
+            ("crashedGameobject", crashed),
+            ("favoriteColorFill", fill),
+            ("dissolveMat", dissolve),
+            ("bassEffect", bass),
+            ("blackScreen", EndingScene.Child("Black", null, false)),
+            ("disableDuringCrash", new[] { stage }),
+            ("endingFightNPC", fight));
         npc.gameObject.SetActive(true);
         Host.Step(Game.Frame);
         // On enable, the fill turns red, the dissolve is set to 0.35, Groncho shakes and the mask
@@ -402,8 +425,7 @@
         EndingScene.Child("Palm", hand.transform);
         TallManArmV2 tallArm = arm.AddComponent<TallManArmV2>();
         Material plain = EndingScene.Material();
-        foreach (var f in new (string, object)[] { ("hand", hand.transform), ("defaultSpriteMat", plain), ("abyssGlitch", abyssGlitch) })
-            BootScene.Set(tallArm, f.Item1, f.Item2);
+        SetFields(tallArm, ("hand", hand.transform), ("defaultSpriteMat", plain), ("abyssGlitch", abyssGlitch));
         body.SetActive(true);
         Game.Run(0.5f);
         // The arm's z scale is its z of 5 less 0.6, giving 4.4.
@@ -450,8 +472,7 @@
         NPC listener = EndingScene.Npc("Echo", lines, null, false, false);
         lines[2].eventToPerform = listener.gameObject.AddComponent<NPC_Event>();
         TallManNPCListener echo = listener.gameObject.AddComponent<TallManNPCListener>();
-        foreach (var f in new (string, object)[] { ("targetNPC", target), ("humSrc", hum), ("music", EndingScene.Blank("Deep", 30f)) })
-            BootScene.Set(echo, f.Item1, f.Item2);
+        SetFields(echo, ("targetNPC", target), ("humSrc", hum), ("music", EndingScene.Blank("Deep", 30f)));
         listener.gameObject.SetActive(true);
         Host.Step(Game.Frame);
         // On enable, the listener turns its last line into "PAUSE" and drops that line's event.
